Clickable context items inside a thinking stage present themselves as focusable buttons, yet only a mouse click activates them. Keyboard users can reach one and do nothing with it. Pressing Enter or Space on a focused item should raise the same context-clicked event, once per press.

A clickable context item is drawn as a span that, as the comment above it says, carries button semantics with a role and tabindex 0. The only handler attached to it is onclick, which calls OnContextItemClicked with the captured ctx. A span is not a native button, so the browser does not turn Enter or Space into a click for it. Focus lands on the item, assistive technology announces a button, and the keys do nothing.

I want the keys to go through OnContextItemClicked rather than invoke Parent.EditableContextClicked a second way, so its conditions and the event arguments stay identical for both inputs. Switching the element to a real button would give keyboard support for free, but it would change the rendered tag, which existing styles and selectors probably rely on. A key handler on the same span leaves the markup as it is.

Take a focused item holding ctx. Today a keydown with Key "Enter" reaches no handler on the span and the parent hears nothing; with the handler it raises EditableContextClicked once with that ctx as ContextItem. Key " " behaves the same way. Key "Tab" matches neither comparison, so focus still moves on and no event is raised. Holding Enter produces further keydowns with Repeat set to true, and these are ignored so that a long press does not fire the event again and again.

I am not suppressing the browser's default action. Blazor decides that per event rather than per key, so blocking it for Space would also block Tab and trap focus on the item. The cost is that Space may still scroll the page as it activates. A test should pin down Enter and Space each raising the event once with the right item when a stage holds several, and Tab and a repeated Enter raising nothing.

@@ -195,8 +195,8 @@
                         if (index < stage.EditableContext.Count)
                         {
                             ThinkingContextItem ctx = stage.EditableContext[index];
-                            // Clickable items get button semantics (role, tabindex 0) and an
-                            // onclick that raises the parent's event. Non-clickable items get the
+                            // Clickable items get button semantics (role, tabindex 0) and click and
+                            // key handlers that raise the parent's event. Non-clickable items get the
                             // same icon, name and badge spans, but no handler and no
                             // e-context-clickable class.
                             if (ctx?.Clickable == true)
@@ -210,6 +210,8 @@
                                 // The lambda captures this ctx, so each span reports its own item
                                 // when clicked.
                                 builder.AddAttribute(seq++, "onclick", EventCallback.Factory.Create(this, () => OnContextItemClicked(ctx)));
+                                // A span gets no click from the keyboard, so keys are handled here.
+                                builder.AddAttribute(seq++, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnContextItemKeyDown(args, ctx)));
                                 // The icon span is added only for types that map to an icon class;
                                 // Variable and Context map to none.
                                 string contextIconCss = GetContextIconCss(ctx.Type);
@@ -305,6 +307,17 @@
             }
         }
         /// <summary>
+        /// Makes Enter and Space on a focused context item act like a click. Repeats from a held
+        /// key are ignored, so one press raises the event once.
+        /// </summary>
+        private async Task OnContextItemKeyDown(KeyboardEventArgs args, ThinkingContextItem contextItem)
+        {
+            if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+            {
+                await OnContextItemClicked(contextItem).ConfigureAwait(true);
+            }
+        }
+        /// <summary>
         /// An empty result for Variable, Context or any unknown type suppresses the icon span in
         /// RenderStageContent.
         /// </summary>
